When someone confirms a new position with an empty or mistyped number, or without choosing whether it is active, the page only reports a generic conversion error, stops at the first problem and does not say which field is wrong. Leaving the dispenser unselected is worse: the placeholder value goes to the insert as if it were a real dispenser id. Confirming an incomplete form should insert nothing, show one message naming every field that needs attention, and put the focus on the first of them. Forms that are accepted today with a real dispenser must keep working as they do.

The confirm handler goes straight from disabling the button to filling an Entidades.Posicion from the form. Nothing checks the input as a whole first. Whether a bad form is caught depends on whether some conversion happens to throw, and the existing comment says as much: an empty or non-numeric box gives a FormatException, a number beyond Int32 gives an OverflowException, and both end in the catch with nothing inserted. That protects the data for the numeric boxes, but it tells the user very little.

The dispenser is the real gap. Its key is a string, so objPosicion.idDispensador takes DropDownListDispensador.SelectedValue with no conversion that could fail. The comment beside it already admits that the placeholder would pass "-1". From what I know of the program, PosicionBL.InsertarPosicion hands that id on to the data layer as an ordinary string argument. Whether the database then refuses it is something I would have to check, but the page should not be asking that question at all.

Two inputs show the difference. Take a form with valid numbers, an active state chosen and the dispenser left on "Seleccionar". Under the present lines idDispensador becomes "-1" and the object goes on towards the insert. Under the new lines ValidarFormulario returns "Seleccione un dispensador.", the label reads "No se adiciono registro. Seleccione un dispensador." and the handler returns before any Posicion exists.

Now take the same form with "12a" in TextBoxNoTag as well. At present the conversion of that box throws, and the text of a FormatException does not say which box held the bad value; the missing dispenser is not mentioned either. With the new lines both problems are collected, so the message is "No se adiciono registro. Seleccione un dispensador. No. Tag requiere un número entero válido." The focus lands on the dispenser dropdown, because it is the first of the two to be checked.

I considered wrapping each conversion in its own try, or reading the values through a helper that records errors while the object is being filled. Both mix validation with building the entity, and both need a second branch around the insert so that a half-filled object never gets through. A check that runs ahead of everything is easier to follow, and the assignments in the try stay exactly as they are. The cost is that each number is parsed twice, which is negligible for one form submission.

That split only works if the check and the conversion agree on what is valid. For a string, int.TryParse without a style argument follows the same integer rules and current culture as Convert.ToInt32, including surrounding spaces and a leading sign, and it returns false where the other throws for format or overflow. bool.TryParse matches Convert.ToBoolean on strings in the same way. So the check turns away no number or active state that converts today. I deliberately do not reject negatives or zero: they are accepted now, and nothing here says which of these fields may legitimately hold them.

The active dropdown is checked by parsing rather than by comparing it with the placeholder. Convert.ToBoolean("-1") throws, so that placeholder never reached the insert, but its error was just as vague as the numeric ones. Parsing also covers any other item value that the conversion could not digest. The dispenser has no such natural test, since any string is a plausible key, so there the comparison with the placeholder is the only sensible rule.

Because that comparison now decides whether a form goes through, the literal "-1" becomes too important to be typed separately in each place. I give it a name, SinSeleccion, and use it where the dispenser placeholder is inserted and selected, where the form is cleared, and where the check is made. The value itself stays "-1", because clearing the form also selects it in the active dropdown, whose items probably come from the page markup and must keep matching.

The position of the check matters. It runs before LinkButtonConfirmar.Enabled is set to false, so the early return cannot leave the button disabled. Returning from inside the try, after the button is switched off, would skip whatever turns it back on, and the user would be stuck with a form they had just been told to correct. The label's CSS class is set together with the text, so a success style left from an earlier insert does not linger on an error.

For the focus, AgregarError moves it only while the error list is still empty, so the first failing field wins and later ones merely add their text. The checks follow the order in which the handler's comments and assignments take the fields, starting with the active state and the dispenser. Whether that is also the visual order on the page should be checked against the markup, and so should the field names in the messages, which I derive from the control names. The messages contain only fixed text, never what the user typed.

Two comments in the handler stop being true and have to change with the code. The one on Convert.ToInt32 should say that the values have already been checked and that the catch remains for failures in the insert itself. The one on the dispenser should say that the placeholder has been ruled out. The summary at the top of the file also needs to mention that confirming validates first.

A test of the page should pin down that an unselected dispenser with otherwise good values never reaches InsertarPosicion, since that is the case that slips through today. It should also cover an empty box, "12a" and "3000000000", each producing a message that names its field, and several bad fields reported together in a stable order with the focus on the first. Finally, a box holding " 7 " or "-3" should still be accepted, and the confirm button should still be enabled after a rejected attempt.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a form that adds a position to one of the station's dispensers. The first
  * request fills the dispenser dropdown from DispensadorBL for the session's station. Confirming
- * converts the seven numeric text boxes to integers, builds an Entidades.Posicion with the chosen
- * dispenser's id, and passes it to the page-level PosicionBL. The returned value becomes the
+ * first validates the form and stops with one message per unusable field. A valid form has its
+ * seven numeric text boxes converted to integers, and an Entidades.Posicion with the chosen
+ * dispenser's id is passed to the page-level PosicionBL. The returned value becomes the
  * position id and selects the message. The form is cleared only on success, and cancelling returns
  * to MapeoPosiciones.aspx.
  */
@@ -24,6 +25,11 @@
         private Entidades.SessionSky sessionSky;
 
         /// <summary>
+        /// Valor del elemento "Seleccionar" en las listas desplegables.
+        /// </summary>
+        private const string SinSeleccion = "-1";
+
+        /// <summary>
         /// One PosicionBL is created per page instance, and only the confirm handler uses it.
         /// </summary>
         IOTControl.PosicionBL posicionBL = new IOTControl.PosicionBL();
@@ -45,10 +51,10 @@
         //Limpiar Formulario
         void LimpiarFormulario()
         {
-            // The "-1" values select the placeholders, so both dropdowns must contain such an
-            // item.
-            DropDownListActivo.SelectedValue = "-1";
-            DropDownListDispensador.SelectedValue = "-1";
+            // SinSeleccion selects the placeholders, so both dropdowns must contain an item with
+            // that value.
+            DropDownListActivo.SelectedValue = SinSeleccion;
+            DropDownListDispensador.SelectedValue = SinSeleccion;
             TextBoxMultiplo15.Text = "";
             TextBoxNoIbutton.Text = "";
             TextBoxNoImpresora.Text = "";
@@ -71,19 +77,28 @@
         /// </summary>
         protected void LinkButtonConfirmar_Click(object sender, EventArgs e)
         {
+            // The form is checked before the button is disabled, so returning here leaves it
+            // ready for another attempt.
+            List<string> errores = ValidarFormulario();
+            if (errores.Count > 0)
+            {
+                this.LabelMensaje.CssClass = "alert alert-danger";
+                this.LabelMensaje.Text = "No se adiciono registro. " + string.Join(" ", errores.ToArray());
+                return;
+            }
+
             // Desactiva confirmar para evitar doble ejecución.
             this.LinkButtonConfirmar.Enabled = false;
-            // Each Convert.ToInt32 throws FormatException on an empty or non-numeric box, or
-            // OverflowException beyond the Int32 range. Either ends in the catch, and nothing is
-            // inserted.
+            // ValidarFormulario has already accepted every value converted below, so the catch
+            // is left for failures of the insert itself.
             try
             {
    
                 Entidades.Posicion objPosicion = new Entidades.Posicion();
 
                 objPosicion.activo = Convert.ToBoolean(DropDownListActivo.SelectedValue);
-                // The dispenser key is a string, so it is assigned as-is; the placeholder would
-                // pass "-1".
+                // The dispenser key is a string, so it is assigned as-is; the placeholder was
+                // ruled out by ValidarFormulario.
                 objPosicion.idDispensador = DropDownListDispensador.SelectedValue;
                 objPosicion.multipo15Posicion = Convert.ToInt32(TextBoxMultiplo15.Text);
                 objPosicion.noIbutton = Convert.ToInt32(TextBoxNoIbutton.Text);
@@ -128,6 +143,55 @@
         }     
 
         #endregion
+        #region "Validación"
+        /// <summary>
+        /// Revisa el formulario y devuelve un mensaje por cada campo sin un valor utilizable.
+        /// </summary>
+        List<string> ValidarFormulario()
+        {
+            List<string> errores = new List<string>();
+            bool activo;
+
+            if (!bool.TryParse(DropDownListActivo.SelectedValue, out activo))
+            {
+                AgregarError(DropDownListActivo, "Seleccione un valor para Activo.", errores);
+            }
+            if (DropDownListDispensador.SelectedValue == SinSeleccion)
+            {
+                AgregarError(DropDownListDispensador, "Seleccione un dispensador.", errores);
+            }
+            ValidarEntero(TextBoxMultiplo15, "Multiplo 15", errores);
+            ValidarEntero(TextBoxNoIbutton, "No. Ibutton", errores);
+            ValidarEntero(TextBoxNoImpresora, "No. Impresora", errores);
+            ValidarEntero(TextBoxNoTag, "No. Tag", errores);
+            ValidarEntero(TextBoxNoBanda, "No. Banda", errores);
+            ValidarEntero(TextBoxNumeroGrados, "No. Grados", errores);
+            ValidarEntero(TextBoxNumeroPosicionLocal, "No. Posicion", errores);
+            return errores;
+        }
+        /// <summary>
+        /// Acepta los mismos textos que Convert.ToInt32.
+        /// </summary>
+        void ValidarEntero(TextBox textBox, string nombreCampo, List<string> errores)
+        {
+            int valor;
+            if (!int.TryParse(textBox.Text, out valor))
+            {
+                AgregarError(textBox, nombreCampo + " requiere un número entero válido.", errores);
+            }
+        }
+        /// <summary>
+        /// Agrega el mensaje y lleva el foco al primer campo con error.
+        /// </summary>
+        void AgregarError(WebControl control, string mensaje, List<string> errores)
+        {
+            if (errores.Count == 0)
+            {
+                control.Focus();
+            }
+            errores.Add(mensaje);
+        }
+        #endregion
         #region "Catálogos"
         /// <summary>
         /// Traer Dispensadores.
@@ -155,8 +219,8 @@
             this.DropDownListDispensador.DataTextField = "Value";
             this.DropDownListDispensador.DataBind();
             // The placeholder is inserted after DataBind because binding replaces the item list.
-            this.DropDownListDispensador.Items.Insert(0, new ListItem("Seleccionar", "-1"));
-            this.DropDownListDispensador.SelectedValue = "-1";
+            this.DropDownListDispensador.Items.Insert(0, new ListItem("Seleccionar", SinSeleccion));
+            this.DropDownListDispensador.SelectedValue = SinSeleccion;
         }
         #endregion
     }
